In the processing action search, ActionRequired, SortOrder and IsRequired each have a second field, but a value entered only there is silently dropped. The search then runs without that filter and can list rows the user meant to exclude. A value entered only in the second field should filter the search. When both are filled, the first should keep deciding, as it does today.

Search builds one EXEC statement and appends a parameter for each criterion that is not null. For ExpectedDuration and DurationUnit it looks at both the _1 and the _2 property and sends each under its own name. For ActionRequired, SortOrder and IsRequired it looks only at the _1 property. The class also has ActionRequired_2, SortOrder_2 and IsRequired_2, but nothing in the statement reads them, so whatever they hold is lost without any sign to the user.

The obvious remedy would be to append @ActionRequired_2, @SortOrder_2 and @IsRequired_2 in the same way as the numeric pairs. I don't want to do that from here. The stored procedure probably doesn't declare those parameters, since the statement leaves out exactly these three, and SQL Server rejects a call that names an unknown parameter. These criteria look like single values rather than ranges, so the safer course is to keep the existing _1 parameters and let the second field supply the value when the first is empty. The statement then uses no parameter name that it doesn't already use.

Take SortOrder_1 null and SortOrder_2 "10". At present the null check on SortOrder_1 yields Constants.EmptyString, and the statement carries no sort order at all. With the fallback, it carries @SortOrder_1= followed by what Utils.valNull returns for "10". Likewise, IsRequired_1 null with IsRequired_2 true sends nothing today, and will send @IsRequired_1= with the result of Utils.valNull for "True". If IsRequired_1 is false and IsRequired_2 is true, false still goes out, because the null-coalescing operator only moves on when the first value is null, not when it is false.

The text fields need slightly more care than a plain null check. A form could deliver an empty string in the first field, and that should not block a real value in the second, so I treat null and empty alike when deciding whether to fall back. If the second field is null or empty too, the first value is returned untouched. An empty ActionRequired_1 on its own therefore still reaches Utils.valNull as it does now, and a null one still leaves the parameter out. I don't trim or reject whitespace; that is a separate question. Two different values in one pair still resolve to the first, which matches today's result for anyone who fills in both.

Tests should pin the statement text for each of the three criteria with only the first field set, only the second set, both set to different values, and neither set. The false and true pair for IsRequired deserves its own case, as does an empty first text field beside a filled second one. It is also worth checking that the parameters keep their order and that no _2 name appears for these three.

@@ -120,8 +120,27 @@
 
 
 
+        // ActionRequired, SortOrder and IsRequired are searched by a single value, not by a range:
+        // only their _1 parameter is sent. When just the second field is filled in, its value
+        // is used for that parameter; when both are filled in, the first one is used.
+        private static string SingleValue(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second))
+            {
+                return second;
+            }
+
+            return first;
+        }
+
+
+
         public string Search()
         {
+            string actionRequired = SingleValue(ActionRequired_1, ActionRequired_2);
+            string sortOrder = SingleValue(SortOrder_1, SortOrder_2);
+            Nullable<bool> isRequired = IsRequired_1 ?? IsRequired_2;
+
             return
 
             "EXEC " +
@@ -137,13 +156,13 @@
                (ParentFK_2 == null ? Constants.EmptyString : ", @ParentFK_2=" + Utils.valNull(ParentFK_2.ToString(), true)) +
                (ActionBy_1 == null ? Constants.EmptyString : ", @ActionBy_1=" + Utils.valNull(ActionBy_1.ToString(), true)) +
                (ActionBy_2 == null ? Constants.EmptyString : ", @ActionBy_2=" + Utils.valNull(ActionBy_2.ToString(), true)) +
-               (ActionRequired_1 == null ? Constants.EmptyString : ", @ActionRequired_1=" + Utils.valNull(ActionRequired_1, false)) +
+               (actionRequired == null ? Constants.EmptyString : ", @ActionRequired_1=" + Utils.valNull(actionRequired, false)) +
                (ExpectedDuration_1 == null ? Constants.EmptyString : ", @ExpectedDuration_1=" + Utils.valNull(ExpectedDuration_1.ToString(), true)) +
                (ExpectedDuration_2 == null ? Constants.EmptyString : ", @ExpectedDuration_2=" + Utils.valNull(ExpectedDuration_2.ToString(), true)) +
                (DurationUnit_1 == null ? Constants.EmptyString : ", @DurationUnit_1=" + Utils.valNull(DurationUnit_1.ToString(), true)) +
                (DurationUnit_2 == null ? Constants.EmptyString : ", @DurationUnit_2=" + Utils.valNull(DurationUnit_2.ToString(), true)) +
-               (SortOrder_1 == null ? Constants.EmptyString : ", @SortOrder_1=" + Utils.valNull(SortOrder_1, false)) +
-               (IsRequired_1 == null ? Constants.EmptyString : ", @IsRequired_1=" + Utils.valNull(IsRequired_1.ToString(), true));
+               (sortOrder == null ? Constants.EmptyString : ", @SortOrder_1=" + Utils.valNull(sortOrder, false)) +
+               (isRequired == null ? Constants.EmptyString : ", @IsRequired_1=" + Utils.valNull(isRequired.ToString(), true));
 
         }
 
